Every projectile is used up by the first opponent it touches, so there is no way to make a piercing arrow, bullet or bone that passes through a line of enemies. The hit handling is also fragile. It relies on a double-incremented counter. When several opponents are touched in the same frame, the projectile is handed back to the pool once per contact, not once.

I want a per-prefab setting for how many extra opponents a projectile may pass through. Each opponent should be damaged at most once per launch, and the projectile should return to the pool exactly once per launch. Existing prefabs must keep stopping on their first hit.

Today `OnTriggerEnter2D` does all of its non-boss work behind a counter trick. It increments `hitCount`, and only if the value is then 1 does it increment again and apply effects. Because `hitCount` is then 2, the `if (hitCount == 2)` test around `TakeDamage` is always true. After that block, `ReturnObject()` is called unconditionally. A second opposing contact in the same frame sees 3 or more, skips the damage and calls `ReturnObject()` again. `Update` also returns the projectile whenever `hitCount > 0`, as a second net for the same event.

So the design encodes one idea, that the first contact wins and ends the flight. It encodes it in a way that cannot be extended. `ReturnObject` lives on `SpecialAttack` and probably hands the object back to the pool. Calling it several times for one launch risks the same instance being queued more than once, and only the first call is meaningful. There is also no way for a projectile to survive a hit, so a piercing attack cannot be expressed at all.

My plan is to add a public `pierceCount` inspector field next to `speed`, `spinSpeed` and `isSpin`. It says how many additional opponents the projectile may pass through after the first. It defaults to 0, so every existing prefab keeps its current behaviour without any data change. A per-prefab field fits how the other flight properties are already configured.

The alternative is a new `Init` parameter. `Init` is called from many units with positional arguments, including the boss call, and all of those must keep compiling and behaving the same. Adding an optional trailing parameter would technically work, but piercing is a property of the projectile type, not of a single shot, so the inspector field is the better home.

To damage each opponent only once, I keep a `HashSet<Collider2D>` of colliders already hit during this launch. A piercing projectile stays overlapped with a target for several frames and may leave and re-enter its trigger. Without the set, a wide enemy, or one whose collider is toggled, could be hit repeatedly. That needs `using System.Collections.Generic`, which is the one new import. The set is cleared in `Init`, on finishing and in `OnDisable`, matching where `hitCount` is already reset.

`hitCount` keeps its name and public visibility. Its meaning narrows to the number of opponents damaged since `Init`, and I update its doc comment to say so. A small `MaxHits` property computes `Mathf.Max(0, pierceCount) + 1`. Clamping matters: a negative `pierceCount` set by mistake in the inspector then acts like 0 instead of producing odd comparisons. The flight ends as soon as `hitCount >= MaxHits`.

To return exactly once, I introduce a private `Finish` method guarded by an `isFinished` flag. It sets the flag, resets `hitCount`, clears the set and calls `ReturnObject()`. `Init` clears the flag, so a pooled instance that is fired again starts fresh. Every place that used to call `ReturnObject()` directly goes through `Finish` instead: the range check in `Update`, the boss branch on `AllyCastle`, and the non-boss hit path. `OnTriggerEnter2D` also bails out immediately when `isFinished` is set. Collision callbacks that Unity still delivers in the same physics step after the first return therefore do nothing, for boss projectiles too.

With `Finish` handling returns, the `hitCount > 0` check in `Update` becomes wrong rather than merely redundant. A piercing projectile has `hitCount` above zero while it should keep flying, so I remove that check. The range check stays exactly as it was, `Vector3.Distance(startPosition, transform.position) > range + 1f`. Its body now calls `Finish()`, and the comment about range 5 meaning 6 units still holds. The spin code after it is untouched.

The non-boss hit path becomes a straight sequence. It skips colliders already in the set, records the collider and increments `hitCount`. It then applies the id 5 instant kill on the same layer check, calls `TakeDamage`, and applies the Dagger poison under the same item-value check. The two item-value comments stay as they are. Finally it finishes if the hit budget is spent. The effects and their order are unchanged; only the always-true `hitCount == 2` wrapper disappears.

Boss projectiles ignore `pierceCount`. They already pass through everything except the collider named `AllyCastle` and end there. The header comment gets rewritten to describe the pierce budget, the once-per-opponent rule, the single return, and the fact that bosses are exempt. The old wording, "returns to the pool on its first opposing contact", would otherwise be false for piercing prefabs.

Example one: an arrow with `pierceCount` 0 touches two overlapping enemies in the same physics step. Under the present lines, the first contact sets `hitCount` to 2, damages the first enemy and calls `ReturnObject()`. The second contact sets it to 3, deals nothing and calls `ReturnObject()` again, so there are two returns for one launch. Under the new lines, the first contact damages the first enemy, `hitCount` becomes 1, which equals `MaxHits` 1, and `Finish` returns the arrow. The second contact sees `isFinished` and returns early. That gives the same damage and exactly one return.

Example two: a bullet prefab with `pierceCount` 2 and range 5 flies through three enemies standing in a row. Today it would stop at the first one. With the new lines, it damages the first (`hitCount` 1) and the second (`hitCount` 2) and keeps flying. It damages the third (`hitCount` 3, equal to `MaxHits` 3) and finishes there. If only two enemies are in its path, it keeps going until it is more than 6 units from its start and then finishes through the range check.

On edge cases: a unit built from two separate trigger colliders could still be hit once per collider, because identity is tracked per `Collider2D`. That matches how `GetComponent` is already called on the collider itself, so I accept it. `OnDisable` does not touch `isFinished`. Every caller fires through `Init`, which clears it, and leaving it set until then keeps stray callbacks on a pooled object harmless.

Tests should pin down several cases. With `pierceCount` 0, a single contact deals damage once and returns once, and simultaneous contacts still return once. With a positive `pierceCount`, exactly `pierceCount + 1` distinct opponents are damaged before the return. Re-entering the same opponent deals no second hit. A negative `pierceCount` behaves like 0. A boss projectile still ignores everything but `AllyCastle`. A reused pooled instance, after `Init`, starts with an empty hit set and can hit again.

@@ -1,10 +1,12 @@
 /*
  * Pooled projectile that flies straight from its spawn point toward a target point after turning
- * to face it on Init. It returns to the pool on its first opposing contact or once it has
- * travelled beyond range + 1. Update moves it each frame and OnTriggerEnter2D applies the hit,
- * with hitCount linking the two so one launch deals damage once. Boss projectiles instead pass
- * through everything except the collider named AllyCastle.
+ * to face it on Init. It damages each opposing target at most once per launch and can pass
+ * through up to pierceCount of them; it returns to the pool once it has damaged pierceCount + 1
+ * targets or once it has travelled beyond range + 1, and never more than once per launch.
+ * Update moves it each frame and OnTriggerEnter2D applies the hits. Boss projectiles instead
+ * pass through everything except the collider named AllyCastle and ignore pierceCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileAttack : SpecialAttack
@@ -16,8 +18,14 @@
     public bool isBoss;
 
     /// <summary>
-    /// Counts contacts since Init. It is reset in Init, on return and in OnDisable, so a reused
-    /// projectile starts at zero.
+    /// Number of additional opponents the projectile may pass through after the first one it
+    /// damages. 0 keeps it stopping on its first hit; negative values act like 0.
+    /// </summary>
+    public int pierceCount = 0;
+
+    /// <summary>
+    /// Counts opponents damaged since Init. It is reset in Init, on return and in OnDisable, so a
+    /// reused projectile starts at zero.
     /// </summary>
     public int hitCount = 0;
 
@@ -25,6 +33,16 @@
     Vector3 targetPosition;
     float range;
     int direction;
+    bool isFinished;
+    readonly HashSet<Collider2D> hitTargets = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// 한 번의 발사에서 피해를 줄 수 있는 최대 대상 수
+    /// </summary>
+    int MaxHits
+    {
+        get { return Mathf.Max(0, pierceCount) + 1; }
+    }
 
     /// <summary>
     /// 발사체 초기화 함수
@@ -39,6 +57,8 @@
     public void Init(int theme, Vector3 target, float damage, float range, int direction, int layer, bool isEnemy = false)
     {
         hitCount = 0;
+        isFinished = false;
+        hitTargets.Clear();
         this.theme = theme;
         this.startPosition = transform.position;
         this.targetPosition = target;
@@ -108,16 +128,9 @@
         this.transform.localPosition += (targetPosition - startPosition).normalized * Time.deltaTime * speed;
         if(Vector3.Distance(startPosition, transform.position) > range + 1f)
         {
-            hitCount = 0;
-            ReturnObject();
-        }
-
-        // A hit registered in OnTriggerEnter2D is also caught here on the next Update.
-        if(hitCount > 0)
-        {
-            hitCount = 0;
-            ReturnObject();
-        }
+            Finish();
+        }
+
         if (isSpin)
         {
             // It spins at 100 × spinSpeed degrees per second, decreasing z.
@@ -125,8 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the projectile to the pool exactly once per launch and clears its hit state.
+    /// </summary>
+    void Finish()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        hitCount = 0;
+        hitTargets.Clear();
+        ReturnObject();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Contacts delivered after the projectile has already been returned are ignored.
+        if (isFinished)
+        {
+            return;
+        }
+
         // Player projectiles react to EnemyObject and enemy projectiles to PlayerObject; every
         // other tag is ignored.
         if ((!isEnemy && collision.CompareTag("EnemyObject")) || (isEnemy && collision.CompareTag("PlayerObject")))
@@ -136,43 +170,47 @@
                 if(collision.name == "AllyCastle")
                 {
                     collision.GetComponent<TastyCastleObject>().TakeDamage(theme, damage, attackType, transform.position.y);
-                    ReturnObject();
+                    Finish();
                 }
             }
             else
             {
-                // Only the first contact since Init enters this block. After the two increments
-                // hitCount reads 2, so the damage below applies. Later contacts in the same frame
-                // see 3 or more and only reach ReturnObject.
+                // Each opponent is damaged at most once per launch, even if it leaves and
+                // re-enters the trigger while the projectile passes through it.
+                if (hitTargets.Contains(collision))
+                {
+                    return;
+                }
+                hitTargets.Add(collision);
                 hitCount++;
-                if (hitCount == 1)
-                {
-                    hitCount++;
-                    if (id == 5)
+
+                if (id == 5)
+                {
+                    if (collision.gameObject.layer == (int)eLayer.BT_ENEMY || collision.gameObject.layer == (int)eLayer.ENEMYRANGE)
                     {
-                        if (collision.gameObject.layer == (int)eLayer.BT_ENEMY || collision.gameObject.layer == (int)eLayer.ENEMYRANGE)
-                        {
-                            // Item value 23 is divided by 100 before being passed, so 10 becomes
-                            // 0.1.
-                            collision.GetComponent<TastyCastleUnit>().TakeInstantKill(DataManager.Instance.GetItemCalculateValue(23) / 100f);
-                        }
+                        // Item value 23 is divided by 100 before being passed, so 10 becomes
+                        // 0.1.
+                        collision.GetComponent<TastyCastleUnit>().TakeInstantKill(DataManager.Instance.GetItemCalculateValue(23) / 100f);
                     }
-                    if (hitCount == 2)
+                }
+                collision.GetComponent<TastyCastleObject>().TakeDamage(theme, damage, attackType, transform.position.y);
+
+                if (id == (int)eProjectiles.Dagger)
+                {
+                    if (DataManager.Instance.GetItemCalculateValue(3) > 0)
                     {
-                        collision.GetComponent<TastyCastleObject>().TakeDamage(theme, damage, attackType, transform.position.y);
+                        // Dagger poison is a share of the hit damage: damage 40 with item
+                        // value 25 gives 10.
+                        collision.GetComponent<TastyCastleObject>().TakePoison(damage * (DataManager.Instance.GetItemCalculateValue(3) / 100f));
                     }
-
-                    if (id == (int)eProjectiles.Dagger)
-                    {
-                        if (DataManager.Instance.GetItemCalculateValue(3) > 0)
-                        {
-                            // Dagger poison is a share of the hit damage: damage 40 with item
-                            // value 25 gives 10.
-                            collision.GetComponent<TastyCastleObject>().TakePoison(damage * (DataManager.Instance.GetItemCalculateValue(3) / 100f));
-                        }
-                    }
-                }
-                ReturnObject();
+                }
+
+                // With pierceCount 0 the first damaged opponent ends the flight; otherwise the
+                // projectile keeps flying until it has damaged pierceCount + 1 opponents.
+                if (hitCount >= MaxHits)
+                {
+                    Finish();
+                }
             }
         }
     }
@@ -180,5 +218,6 @@
     void OnDisable()
     {
         hitCount = 0;
+        hitTargets.Clear();
     }
 }
